The carrier tests only cover the happy path: eight friendly soldiers beside the halftrack, enemies far away. Three edge cases go untested. A soldier could be logged as boarding twice and the count would still pass. Enemy soldiers standing right beside the carrier could be picked as its gunner or as passengers. A carrier with no infantry near it could still claim a crew and fire its MG. Boarding rules are where a team or distance mistake would quietly break battles, so each of these cases should be pinned by a test.

The boarding check in the first test collects every "Passenger boarded: " line and pulls the `R\d` name out of each. It then asserts that the distinct names number six and that the gunner is not among them. Counting distinct names is the weakness. If one soldier is logged as boarding twice, the array holds seven entries but still six distinct names, and the assertion passes. The test also never says that the gunner and the six passengers are seven different soldiers out of the eight placed, with exactly one left out. The only related checks there are that "occupants=8" never appears in the log and that a "departing with 7 aboard; passengers=6" line does.

Take a run where R3 is logged boarding twice and R1 is the gunner. Today `passengers` is seven entries long, `Distinct().Count()` is 6, R1 is not among them, and the test is green. I want the raw length pinned to 6 as well, so a double boarding fails with 6 expected and 7 actual. On top of that, the names R1 to R`soldiers.Length`, minus the passengers and minus the gunner, must leave exactly one soldier. In the normal run that set is a single name, the soldier who stays out. If the gunner were logged as a passenger too, or a name fell outside R1 to R8, the set would have more or fewer entries and `Assert.Single` would catch it. I keep the distinct-count assertion and add beside it, so nothing gets looser.

The second gap is team. Every friendly soldier in the first test is red and every enemy starts 70 units away, so nothing shows that boarding looks only at friendly infantry. The log text itself says "from nearby friendly infantry", and that is the promise I want to pin. A new test puts three red musketeers behind the carrier and three blue ones just in front of it, at -26 and -24 against the carrier's -30. Both groups are about as close as the soldiers in the first test. The blue ones get a different prefix, E, so their names can never match `R\d`. The test asserts that the gunner line names an R soldier, so the run is not vacuous. It then asserts that no gunner line and no "Passenger boarded: " line names an E soldier. A ten-second run is enough, because boarding happens before departure.

The third gap is the empty case: a carrier with nobody near it. Then there should be no gunner, no passengers, and so no "mounted MG opened fire" line, since that MG is crewed. The run places only the carrier and one distant blue musketeer, and asserts that none of the three texts appears in the log. I match on the stable parts of the messages already used in the first test ("MG gunner assigned", "Passenger boarded: ", "mounted MG opened fire"). I leave out the version tags and unit names, so a renamed enemy does not break the check.

The first test builds its soldier arguments with an inline loop, and both new tests need the same shape with different prefixes and teams. I could copy that loop twice. A small static helper that yields the `--custom` pairs for musketeers named prefix1, prefix2, and so on, on a given team and at given positions, reads better. It sits next to the `Carrier` constant. I leave the first test's own loop as it is, so its scenario and argument order stay exactly the same.

I considered adding a nearby red soldier to the existing model-less test to show that nobody boards there either. That would change that test's battle: the extra musketeer could kill the blue one early and stop the carrier from walking, which would weaken its position check. The no-infantry case belongs in its own test instead.

Edge cases in the new assertions: `Regex.Match` returns an empty group when a line does not fit `R\d`, which the `Single` check now exposes. `DoesNotMatch` on the full log covers gunner and passenger lines wherever they fall in the run. `Except` works on sets, so a duplicate passenger is caught by the length check and not by the `Single` check. That is why both are there.

No production code changes, and `HostRun` is used exactly as the existing tests use it: `Run` with a string array or with loose string arguments, then `Log` and `With`. The only new import need is `IEnumerable<string>` for the helper, and `System.Collections.Generic` is already imported.

@@ -10,6 +10,16 @@
     public class CarrierTests
     {
         const string Carrier = "Melsavel Sd.Kfz. 251/1 Ausf. D (v93.12.99)";
+
+        /// <summary>The --custom arguments for musketeers named prefix1, prefix2, ... of a team at the given positions.</summary>
+        static IEnumerable<string> Musketeers(string prefix, string team, params string[] at)
+        {
+            for (int i = 0; i < at.Length; i++)
+            {
+                yield return "--custom";
+                yield return prefix + (i + 1) + "=Musketeer@" + team + ":" + at[i];
+            }
+        }
 
         /// <summary>
         /// The halftrack (a custom unit cloned from the stock unit Main registers it on, with its
@@ -32,8 +42,10 @@
             string gunner = Regex.Match(run.Log, @"MG gunner assigned from nearby friendly infantry: (R\d)").Groups[1].Value;
             string[] passengers = run.With("Passenger boarded: ").Select(l => Regex.Match(l, @"boarded: (R\d)").Groups[1].Value).ToArray();
             Assert.NotEqual("", gunner);
+            Assert.Equal(6, passengers.Length);
             Assert.Equal(6, passengers.Distinct().Count());
             Assert.DoesNotContain(gunner, passengers);
+            Assert.Single(Enumerable.Range(1, soldiers.Length).Select(i => "R" + i).Except(passengers).Except(new[] { gunner }));
             Assert.DoesNotContain("occupants=8", run.Log);
             int departure = Line("departing with 7 aboard; passengers=6");
             Assert.True(departure > 0, run.Log);
@@ -52,6 +64,23 @@
             Assert.True(run.Has("[Melsavel251-112] Bullet armor: 75.0 incoming -> 7.5 HP"), run.Log);
         }
 
+        /// <summary>
+        /// Enemy soldiers standing beside the carrier are never taken aboard: neither the gunner's seat
+        /// nor a passenger seat goes to them, while the friendly soldiers next to it still board.
+        /// </summary>
+        [Fact]
+        public void EnemySoldiersBesideTheCarrierDoNotBoard()
+        {
+            var args = new List<string> { "--seconds", "10", "--custom", Carrier + "=Peasant#1000@red:0,-30" };
+            args.AddRange(Musketeers("R", "red", "-4,-34", "0,-36", "4,-34"));
+            args.AddRange(Musketeers("E", "blue", "-4,-26", "0,-24", "4,-26"));
+            HostRun run = new HostRun().Run(args.ToArray());
+
+            Assert.Matches(@"MG gunner assigned from nearby friendly infantry: R\d", run.Log);
+            Assert.DoesNotMatch(@"MG gunner assigned from nearby friendly infantry: E\d", run.Log);
+            Assert.DoesNotMatch(@"Passenger boarded: E\d", run.Log);
+        }
+
         /// <summary>Without its model the carrier hands the unit back to the game: it walks and bullets reach it.</summary>
         [Fact]
         public void WithoutItsModelTheCarrierLeavesTheUnitToTheGame()
@@ -63,5 +92,15 @@
             Assert.DoesNotContain("health 1000", carrier);
             Assert.DoesNotContain("at (0.0, 0.5, -30.0)", carrier);
         }
+
+        /// <summary>A carrier with no infantry near it finds neither gunner nor passengers, so its MG stays silent.</summary>
+        [Fact]
+        public void WithNoInfantryNearbyTheCarrierTakesNobodyAboard()
+        {
+            HostRun run = new HostRun().Run("--seconds", "15", "--custom", Carrier + "=Peasant#1000@red:0,-30", "--custom", "B0=Musketeer@blue:0,40");
+            Assert.DoesNotContain("MG gunner assigned", run.Log);
+            Assert.DoesNotContain("Passenger boarded: ", run.Log);
+            Assert.DoesNotContain("mounted MG opened fire", run.Log);
+        }
     }
 }
